Serial-port device search settings are never really checked. A negative port number, a missing device type list or a blank entry in that list goes through as if valid, and opening the connection reports no error and stores the bad settings for the search. Opening with such settings should be refused with a message saying which one is wrong, leaving the previously stored mode alone. Port 0 and an empty list must stay accepted. Settings already stored must also stop changing when the device type list is edited in place afterwards; those edits should count from the next opening.

The method that is supposed to judge these parameters, Check, promises in its doc comment to verify them and give the cause of any error. Its body sets errMsg to null and returns true. OpenConnection dutifully tests the result and has an early return for failure, but that branch can never run. So the structure for refusing bad settings is there, and only the judgement is missing.

The consequence is easy to trace. With ComNum at -1 and DevType holding the single entry "A1", OpenConnection today gets true from Check, builds an XnetDevTypeCommMode with port -1, stores it in CommMode and returns null with errMsg null. That is exactly what a good configuration produces as well, because this method returns a null device on success too. errMsg is the only thing by which a caller could tell the cases apart, and it says nothing.

What counts as invalid has to come from what the class itself states. The comment on comNum says it starts at 0, so a negative number cannot be a port, and -1 is the value a form would probably yield when nothing is selected. Zero has to keep working, so the comparison is strictly less than zero. I know of no upper limit that this class states, so I am not inventing one; a large number goes through as it does now.

For the device types, a null list and a blank entry are the clear errors. The constructor creates an empty list, so null only arises when somebody assigns it. A null, empty or whitespace-only string cannot name a device type. I test for it with Trim and a length comparison, which works on any framework version this project may target. Entries with stray spaces around real text are not blank, and I leave them untouched, since altering what the user typed is a different decision.

An empty list is the doubtful case. It might mean that nothing is searched for, or it might mean that no filter applies; that depends on the search code and would still have to be checked. It is also the state of every freshly constructed instance. Refusing it could break a configuration that works today, so it stays accepted, and the comment on the list check says so. Repeated entries are left alone for the same reason.

I split the work into one method for the port and one for the list, with Check joining them. The port is examined first, so if both are wrong the user hears about the port first and about the list on the next attempt. One reason at a time suits a single errMsg string. For a bad list entry the message gives its position counted from one, since a blank string quoted in a message would tell the user nothing. The texts are in Chinese, matching the doc comments around Check; that the rest of the interface speaks Chinese is my inference.

Correcting the values silently would be the other route: raising a negative port to 0, or dropping blank entries. I reject that because it would search a port the user did not choose and hide the mistake. Throwing from the property setters is no better. The type takes part in XML serialization through its base class, so a throwing setter could make a saved configuration fail to load, whereas a refusal at opening time lets it load and be repaired. Neither the properties nor the stored shape change.

There is a second way for unchecked data to get in. OpenConnection hands the DevType list object itself to the mode. ComNum is copied as a number, so changing it later does not touch the stored mode, but adding an entry to the list may do so if the mode keeps the reference, which it probably does. A blank entry added after a successful opening would then bypass the check entirely. Passing a new list with the same entries closes that gap and makes both parameters behave alike. Null has already been refused by then, so the copy is safe to make.

On failure CommMode keeps whatever it held. Setting it to null would be defensible, but other code may well read it without expecting null, and the early return already leaves it alone. The price is that a caller ignoring errMsg could carry on with an older mode, so the header comment has to say plainly that errMsg separates the two outcomes. The comments on the port and on the null setter need the matching additions.

Under the new lines, port -1 with "A1" gives errMsg "串口号无效：-1" and no new mode. Port 0 with "A1" and a single space gives "第 2 个设备类型为空", where today both entries would be stored without complaint. Port 0 with only "A1" still yields a null errMsg and a mode built from port 0 and that one entry.

Tests should pin those three cases, plus a null list and an empty list, the last of which must succeed. One more should open successfully, then try again with port -1 and confirm that CommMode is still the same object. The last should open, append to DevType, and confirm that the stored mode does not see the new entry until the next opening.

@@ -1,7 +1,9 @@
 /*
  * Parameters for finding devices by serial port number and a list of device type strings.
- * OpenConnection runs Check, then stores an XnetDevTypeCommMode built from ComNum and DevType in
- * the inherited CommMode and returns no device.
+ * OpenConnection runs Check first. Parameters that pass are stored in the inherited CommMode as an
+ * XnetDevTypeCommMode built from ComNum and a copy of DevType. Parameters that fail leave CommMode
+ * as it was and give the reason in errMsg. No device is returned in either case, so errMsg is what
+ * tells the two apart.
  */
 using Support;
 using System;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// comNum starts at 0, unlike the by-id parameters, which start at port 1.
+        /// The setter takes any value; a negative one is refused by Check.
         /// </summary>
         private int comNum;
         private List<string> devtypelist;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Creating the list here means DevType is empty rather than null on a new instance; the
-        /// setter still accepts null.
+        /// setter still accepts null, which Check then refuses.
         /// </summary>
         public XnetDevTypeParams()
         {
@@ -48,12 +51,51 @@
 
         /// <summary>
         /// 检查参数合法性，并提示错误原因
+        /// 先检查串口号，再检查设备类型，只提示第一个错误
         /// </summary>
-        /// <param name="errMsg"></param>
+        /// <param name="errMsg">错误原因，参数全部合法时为 null</param>
         /// <returns></returns>
         private bool Check(out string errMsg)
         {
+            return this.CheckComNum(out errMsg) && this.CheckDevType(out errMsg);
+        }
+
+        /// <summary>
+        /// 检查串口号，串口号从 0 开始，不能为负数
+        /// </summary>
+        /// <param name="errMsg">错误原因，合法时为 null</param>
+        private bool CheckComNum(out string errMsg)
+        {
             errMsg = null;
+            if (ComNum < 0)
+            {
+                errMsg = "串口号无效：" + ComNum;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查设备类型列表，允许空列表，但不允许列表为 null 或含有空白项
+        /// </summary>
+        /// <param name="errMsg">错误原因，合法时为 null</param>
+        private bool CheckDevType(out string errMsg)
+        {
+            errMsg = null;
+            if (DevType == null)
+            {
+                errMsg = "未设置设备类型列表";
+                return false;
+            }
+            for (int i = 0; i < DevType.Count; i++)
+            {
+                string type = DevType[i];
+                if (type == null || type.Trim().Length == 0)
+                {
+                    errMsg = "第 " + (i + 1) + " 个设备类型为空";
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -70,13 +112,15 @@
         {
             isConnected = false;
 
-            // 检查一遍参数是否正确
+            // 检查一遍参数是否正确，不正确时保留原来的 CommMode
             if (false == this.Check(out errMsg)) return null;
 
             PlcAccess.PlcDevice writeMode = null;
 
             // 整理XCP格式所保存的信息
-            CommMode = new CommChannels.XnetDevTypeCommMode("", ComNum, DevType);
+            // 传递列表的副本，之后对 DevType 的修改在下次打开并通过检查后才生效
+            List<string> checkedTypes = new List<string>(DevType);
+            CommMode = new CommChannels.XnetDevTypeCommMode("", ComNum, checkedTypes);
 
             return writeMode;
         }
